The boss, co-op and ending tests wait for the game to reach a state, such as the frog leaping or landing, the level being won or its name leaving the scene. When the allowed updates run out, most of these waits simply carry on. The test then fails later on an unrelated check, or may pass without the awaited thing ever happening. Every such wait should fail where it stalls, saying what it was waiting for and how the scene stood. The existing limits, pacing and checks should stay, and the waiting itself should be covered by tests.

The waits in these tests all have the same shape: a `for` loop that counts to a limit and stops early once some state is seen. The loop has two ways out, and nothing after it tells them apart. When the state arrives, the test goes on as meant. When the limit is hit, the test goes on in exactly the same way, with the scene in a condition its author never planned for.

`Leap` shows this best. It gives the frog up to 900 polls to reach `Jumping`, then up to 900 updates to reach `Landed`, then 180 more to settle, and it checks neither state. Suppose the frog never leaps and still stands as `Landed` after the first loop. The second loop then runs zero times, the 180 updates pass, and `Leap` returns as if a leap had taken place. The caller goes on to judge a position or a crush, and its failure talks about that instead of about a leap that never started.

The test with the bird in the way of the leap is worse placed, because it repeats the same poll inline and then runs six updates that its comment calls six frames into the leap. If the poll runs out, those six frames are six frames into nothing. A check made there that the bird is unharmed can hold just because the frog never moved, so a broken leap could probably leave that test green. That is the case I care about most, since a misleading failure at least gets noticed.

The ending test has a milder form. It allows 120 updates for the win and then presses A, and the next assertion expects `GameState.EndSequence`. If the win does not come, the message compares two game states and says nothing about `PlayerWon`. `Start`, the wait for the level's name to go and the wait for the second puppet do have an assertion right after the loop, but it reports only the bare value and not what the rest of the scene was doing.

I could write an `Assert.Equal` after each loop that lacks one. That closes the silent exits, but it keeps many hand-written copies of the same loop, and the next one written can forget the assertion again. It also still reports one enum value. A timed-out boss fight is only understandable with the frog's state, its health and the birds' positions side by side, so I want the waiting and the reporting in one place.

So the loop becomes `RunUntil`, which takes the limit, the condition, a few words naming what is awaited, and a function describing the scene. It keeps the order of the present loops: test the condition first, then update, up to the limit. After the loop it tests the condition once more and asserts on that. The last test matters, because a state reached on the very last permitted update counts as reached today and has to keep counting.

The description is taken only when the wait has failed. On a successful wait there is no reason to read a bird's body or count blocks, and a scene that has just been won or lost is the wrong place to add needless reads. The condition itself is evaluated one extra time, which is harmless because every condition passed in only reads state.

A played level and the ending need different descriptions. `Run` accepts any `SceneManager`, but birds, the level state and blocks are things I only know from `BennuSceneManager`. `PlayUntil` therefore covers the played level and supplies `Standing`, while the ending calls `RunUntil` directly and describes its puppets and its game state. I give them different names instead of overloading one, because an optional action and a describing function in the same position would make lambda arguments easy to misread.

Some loops do more than update. The leap poll sleeps 10 ms before each update, since the frog's 6 s wait follows the real clock, and the ending presses and releases Space on every pass and sleeps 1 ms. An optional `before` action carries this. For the leap the order is unchanged. For the ending the 1 ms sleep now comes ahead of the keys instead of after the update, so the sequence between passes is the same and only the very first and very last sleep trade places.

Because one test needs the leap and the landing separately, I split them into `AwaitLeap` and `AwaitLanding`, and `Leap` becomes those two followed by its 180 settling updates. The test that sets the bird in the frog's path then uses the same two waits, so it no longer carries its own copies of the limits. The limits stay at 900 for both.

In `KillFrog` I keep the condition as it is: the wait ends when the level is no longer `Playing`, not specifically when it is `PlayerWon`. The assertions after it already demand no blocks and a win, and a level that ended in a loss should reach them quickly instead of using up 600 updates. The assertions after the other waits stay too. The one for the ending is in fact stricter than its wait, since it wants exactly two puppets where the wait is content with two or more.

Take the win in the ending test as an example. At present, 120 updates without a win go on to the A press and then a mismatch on `EndSequence`. With the new wait the test stops before the press with a message beginning "Waited 120 updates in vain for the win of the last level", followed by the level and game states, the block count and each bird. If the win comes on update 120, both old and new go on to the press.

The waiting deserves its own tests, because a helper that never fails would restore the silence everywhere at once. One test lets a freshly loaded level wait three updates for a win it cannot have yet, and looks in the failure for the awaited words, the count, the frog with its untouched health of 80 and the first bird. The other counts passes: a condition that already holds costs none, and a condition met on the fourth of four allowed updates passes with exactly four.

One risk still has to be checked by running the suite. Waits that used to run out unnoticed will now fail, and the landing on the bird is the likeliest spot, since the level is lost at about that moment and the frog must still be seen as `Landed`. I expect it is, because `Leap` is written to play until the landing. If it turns out otherwise, that is a fact the test should state openly and not something the loop should hide.

@@ -4,7 +4,9 @@
  * the static clock time: Start or a test resets it, and each Run adds 1/60 s and builds a GameTime
  * from it, so total time keeps rising within a test. Several waits also sleep the thread, so those
  * steps take real time besides game time. Each test loads a level, calls Start before playing it
- * when it needs play, and disposes what it made with TestGame.Current.
+ * when it needs play, and disposes what it made with TestGame.Current. A wait for a state goes
+ * through RunUntil or PlayUntil, which fail on the spot, naming what was awaited and how the scene
+ * stood, when the updates run out.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +69,54 @@
             }
         }
 
+        // Updates until the condition holds, at most the given number of times, and fails the test
+        // when it still does not hold after the last one. The action, if any, goes before each update.
+        static void RunUntil(SceneManager level, int updates, Func<bool> reached, string awaited,
+            Func<string> standing, Action before = null)
+        {
+            for (int i = 0; i < updates && !reached(); i++)
+            {
+                if (before != null)
+                    before();
+                Run(level, 1);
+            }
+            // Asked once more, so a state reached by the last update counts; the scene is
+            // described only for a failure.
+            bool done = reached();
+            Assert.True(done, done ? null : "Waited " + updates + " updates in vain for " + awaited + ": " + standing());
+        }
+
+        // RunUntil for a level with birds, which tells how the level, its frog and its birds stood.
+        static void PlayUntil(BennuSceneManager level, int updates, Func<bool> reached, string awaited, Action before = null)
+        {
+            RunUntil(level, updates, reached, awaited, () => Standing(level), before);
+        }
+
+        // One line on the level for a failed wait; a level without a frog just leaves it out.
+        static string Standing(BennuSceneManager level)
+        {
+            List<string> parts = new List<string>
+            {
+                "level " + level.LevelState,
+                "game " + level.GameState,
+                LevelTests.CountBlocks(level) + " blocks"
+            };
+            foreach (FrogBoss frog in level.SceneObjects.OfType<FrogBoss>())
+                parts.Add("frog " + frog.CurrentState + " with health " + frog.Health + " at " + Place(frog.Position));
+            // Birds count from 1, as the comments here do.
+            for (int i = 0; i < level.PlayerBirds.Count; i++)
+            {
+                BirdHead head = level.PlayerBirds[i].Head;
+                parts.Add("bird " + (i + 1) + " " + head.CurrentState + " at " + Place(head.Body.Position));
+            }
+            return string.Join("; ", parts);
+        }
+
+        static string Place(Vector2 position)
+        {
+            return Math.Round(position.X) + "," + Math.Round(position.Y);
+        }
+
         // The level's name stands 1.5 s, fades for 1 s, then blows up, and the level plays.
         static void Start(BennuSceneManager level)
         {
@@ -78,8 +128,7 @@
             Thread.Sleep(1600);
             Run(level, 1);
             Thread.Sleep(1100);
-            for (int i = 0; i < 600 && level.LevelState != LevelState.Playing; i++)
-                Run(level, 1);
+            PlayUntil(level, 600, () => level.LevelState == LevelState.Playing, "the level to play once its name blew up");
             Assert.Equal(LevelState.Playing, level.LevelState);
         }
 
@@ -90,18 +139,26 @@
             return level.SceneObjects.OfType<FrogBoss>().Single();
         }
 
-        // Waits for the frog's next leap (6 s of the clock after its last) and plays until it has landed and settled.
+        // Waits for the frog's next leap, 6 s of the clock after its last.
+        static void AwaitLeap(BennuSceneManager level, FrogBoss frog)
+        {
+            // Up to 900 polls with 10 ms sleeps give the 6 s wait roughly 9 s of real time.
+            PlayUntil(level, 900, () => frog.CurrentState == FrogBoss.State.Jumping, "the frog to leap",
+                () => Thread.Sleep(10));
+        }
+
+        // Plays until the frog has come down, for up to 15 s of game time.
+        static void AwaitLanding(BennuSceneManager level, FrogBoss frog)
+        {
+            PlayUntil(level, 900, () => frog.CurrentState == FrogBoss.State.Landed, "the frog to land");
+        }
+
+        // Waits for the frog's next leap and plays until it has landed and settled.
         static void Leap(BennuSceneManager level, FrogBoss frog)
         {
-            // Up to 900 polls with 10 ms sleeps give the 6 s wait roughly 9 s of real time.
-            for (int i = 0; i < 900 && frog.CurrentState != FrogBoss.State.Jumping; i++)
-            {
-                Thread.Sleep(10);
-                Run(level, 1);
-            }
-            // Up to 15 s of game time for the landing, then 180 frames (3 s) to settle.
-            for (int i = 0; i < 900 && frog.CurrentState != FrogBoss.State.Landed; i++)
-                Run(level, 1);
+            AwaitLeap(level, frog);
+            AwaitLanding(level, frog);
+            // 180 frames (3 s) to settle.
             Run(level, 180);
         }
 
@@ -131,8 +188,8 @@
             // The enum range accepts Dead, Destroyed or any state declared between them, since the
             // frog may be partway through dying.
             Assert.InRange(frog.CurrentState, FrogBoss.State.Dead, FrogBoss.State.Destroyed);
-            for (int i = 0; i < 600 && level.LevelState == LevelState.Playing; i++)
-                Run(level, 1);
+            // Any end of play stops the wait; the checks below require that it is the win.
+            PlayUntil(level, 600, () => level.LevelState != LevelState.Playing, "the frog's death to end the level");
             Assert.Equal(0, LevelTests.CountBlocks(level));
             Assert.Equal(LevelState.PlayerWon, level.LevelState);
         }
@@ -222,8 +279,7 @@
             player.CurrentLevel = 1;
             time = 0;
             // Up to 120 frames for the win before A confirms it.
-            for (int i = 0; i < 120 && level.LevelState != LevelState.PlayerWon; i++)
-                Run(level, 1);
+            PlayUntil(level, 120, () => level.LevelState == LevelState.PlayerWon, "the win of the last level");
             Press(level, PlayerIndex.One, Buttons.A);
             Assert.Equal(GameState.EndSequence, level.GameState);
             level.Dispose(TestGame.Current);
@@ -254,15 +310,16 @@
             EndSequenceSceneManager end = TestGame.NewSequence<EndSequenceSceneManager>(keyboard);
             // A key skips each line (a line shows after 0.1 s to 0.5 s and fades for 0.5 s, of the clock) till the reborn Bennu, a second puppet, rises.
             time = 0;
-            // Each pass presses and releases Space, updates once and sleeps 1 ms, for up to 9000
+            // Each pass sleeps 1 ms, presses and releases Space and updates once, for up to 9000
             // passes, so the real-time line delays pass.
-            for (int i = 0; i < 9000 && end.SceneObjects.OfType<Puppet>().Count() < 2; i++)
-            {
-                keyboard.Update(new KeyboardState(Keys.Space));
-                keyboard.Update(new KeyboardState());
-                Run(end, 1);
-                Thread.Sleep(1);
-            }
+            RunUntil(end, 9000, () => end.SceneObjects.OfType<Puppet>().Count() >= 2, "the reborn Bennu to rise",
+                () => end.SceneObjects.OfType<Puppet>().Count() + " puppets; game " + end.GameState,
+                () =>
+                {
+                    Thread.Sleep(1);
+                    keyboard.Update(new KeyboardState(Keys.Space));
+                    keyboard.Update(new KeyboardState());
+                });
             Assert.Equal(2, end.SceneObjects.OfType<Puppet>().Count());
             // It rises for 5 s before the view scrolls up to THE END.
             float bottom = end.ScreenOffset.Y;
@@ -381,8 +438,7 @@
             Start(level);
             // Waits up to 600 frames for the level's name, an AlphabetBuilding, to leave the
             // scene.
-            for (int i = 0; i < 600 && level.SceneObjects.OfType<AlphabetBuilding>().Any(); i++)
-                Run(level, 1);
+            PlayUntil(level, 600, () => !level.SceneObjects.OfType<AlphabetBuilding>().Any(), "the level's name to leave the scene");
             Assert.Empty(level.SceneObjects.OfType<AlphabetBuilding>());
 
             // As the level editor takes a block out.
@@ -403,11 +459,7 @@
             Start(level);
 
             // The bird, in the air in the way of the frog's leap, is knocked away.
-            for (int i = 0; i < 900 && frog.CurrentState != FrogBoss.State.Jumping; i++)
-            {
-                Thread.Sleep(10);
-                Run(level, 1);
-            }
+            AwaitLeap(level, frog);
             // Six frames into the leap the bird is set still 230 px left of and 20 px above the
             // frog, in its path.
             Run(level, 6);
@@ -422,8 +474,7 @@
             // A still bird on the right platform while the frog lands there and settles.
             head.Body.Position = new Vector2(4080, 1786);
             head.Body.LinearVelocity = Vector2.Zero;
-            for (int i = 0; i < 900 && frog.CurrentState != FrogBoss.State.Landed; i++)
-                Run(level, 1);
+            AwaitLanding(level, frog);
             Run(level, 180);
 
             // Much later, within the crush window, it sinks 5 px into the platform, then into the still frog's back.
@@ -437,6 +488,45 @@
             level.Dispose(TestGame.Current);
         }
 
+        [Fact]
+        public void AWaitThatRunsOutFailsTellingWhatItAwaitedAndHowTheLevelStood()
+        {
+            BennuSceneManager level = Load("Level1-1", false);
+            FrogBoss frog = Frog(level);
+            BirdHead head = level.PlayerBirds[0].Head;
+            time = 0;
+            // Three updates in, the level still shows its name, so it cannot be won.
+            Xunit.Sdk.XunitException failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(
+                () => PlayUntil(level, 3, () => level.LevelState == LevelState.PlayerWon, "an early win"));
+            Assert.Contains("Waited 3 updates in vain for an early win", failure.Message);
+            Assert.Contains("level " + level.LevelState, failure.Message);
+            // Nothing has hit the frog, so it has its starting health.
+            Assert.Contains("frog " + frog.CurrentState + " with health 80", failure.Message);
+            Assert.Contains("bird 1 " + head.CurrentState, failure.Message);
+            level.Dispose(TestGame.Current);
+        }
+
+        [Fact]
+        public void AWaitStopsAtTheUpdateThatReachesItsStateEvenTheLastOne()
+        {
+            BennuSceneManager level = Load("Level1-1", false);
+            time = 0;
+            int passes = 0;
+            // What already holds costs no update.
+            PlayUntil(level, 10, () => true, "what already holds", () => passes++);
+            Assert.Equal(0, passes);
+            Assert.Equal(0.0, time);
+
+            // Reached by the fourth of four updates, it is still in time.
+            PlayUntil(level, 4, () => passes == 4, "the fourth pass", () => passes++);
+            Assert.Equal(4, passes);
+
+            // With updates to spare it goes no further than it must.
+            PlayUntil(level, 10, () => passes == 6, "the sixth pass", () => passes++);
+            Assert.Equal(6, passes);
+            level.Dispose(TestGame.Current);
+        }
+
         static List<string> Describe(BennuSceneManager level)
         {
             // Each object becomes its type name and position rounded to whole pixels, in scene
